Layers that scale point symbols to a size from their attributes get a far too large reserved symbol radius when they mix small and large symbols. The biggest symbol is multiplied by the scale that only the smallest one needs, so boxes expanded by that radius are inflated. The radius should reflect what each symbol can really reach while still covering every feature. It should also keep up with the layer: switching additional scaling off, or creating a feature with a larger size value, must not leave an outdated scale in use.

GetMaxPointSymbolRadius currently works from two totals. getSymbolSize gives one SymbolSize for the whole layer, getMaxScale gives one factor for the whole layer, and the radius is the first multiplied by the second. Each total is a sensible maximum by itself. The trouble is that they can come from different symbols, and then their product describes a symbol that the layer does not contain.

In the ScaleToSizeZ branch, getMaxScale takes the largest absolute Z value and divides it by minResourceDepth, the smallest positive depth over all resources. ScaleToSize does the same for width, height and depth and keeps the largest ratio. The factor therefore belongs to the smallest symbol, whereas the size it is applied to belongs to the largest one.

Take ScaleToSizeZ with two symbols, one with SizeMeter 1 and depth 1, the other with SizeMeter 20 and depth 20, and a largest size value of 20. Today minResourceDepth is 1, so the scale is 20, the combined SizeMeter is 20, and the radius comes out as 400. Taken symbol by symbol, the small one reaches 1 times 20 and the large one 20 times 1, so both end at 20. The present answer is twenty times too large on every axis, before any exaggeration.

The point drawable calls GetMaxPointSymbolRadius to expand a box, so an oversized radius probably weakens culling and picking for such layers. It does not make anything disappear, which is why it is easy to overlook, but the cost grows with the ratio between the symbols. A layer with a marker and a tree in one set of symbols is an ordinary case.

The fix is to pair size and scale per symbol before taking the maximum. For each resource I ask for its own SymbolSize, starting from a fresh one, and its own scale bound, which is the column maximum over that resource's extent with a floor of 1. The radius is then the largest product. I assume GetSymbolSize only widens the value it is given, which its use on a shared instance suggests, so a fresh instance yields exactly that symbol's size.

An even tighter bound would look up which symbol each feature uses and pair values one by one. I decide against that. It would need a symbology lookup for every feature during the scan, and it would tie this bound to how renderers assign symbols. Using the layer-wide column maximum against each symbol remains conservative: any feature drawn with a symbol has a value no larger than that maximum, so its scale cannot exceed the bound for that symbol.

getMaxScale itself has to keep its result, because the point drawable also reads getSymbolSize and getMaxScale directly. Fortunately it can be expressed through the same per-symbol bound. Dividing a maximum by the smallest positive extent equals the largest of the individual quotients, so taking the maximum over the resources gives the same number as today. In Scale mode it still returns the largest column component even when there are no resources at all, so I keep that case separate from the loop.

Both computations need the column maxima, and scanning every feature twice would be a poor trade. So the scan becomes its own step, getMaxColumnValues, with its own stored result. The size modes start from 0 and Scale mode from 1, as they do now. In ScaleToSizeZ only Z is filled; the X and Y quotients are then 0 and lose against the floor of 1, so the general per-axis code is correct for that mode too.

Symbols without a bounding box in ScaleToSizeUnit deserve a thought. Today such a symbol is ignored when the extents are collected, but its size still gets multiplied by the factor of the others. In the new form its bound is 1. An axis whose extent is not positive contributes nothing, exactly as the current checks on the lengths have it.

When Scale mode is active, all symbols share the same factor, so nothing gets tighter. With SizeMeter 1 and 20 and a largest factor of 3, the present lines give 60 and the new ones give the larger of 3 and 60, again 60. The same holds with scaling off, where every factor is 1. Only layers in one of the two size modes should see a different radius, and there it can only shrink or stay equal, provided the stored scale was current.

That proviso matters, because invalidatePointSymbolSize skips invalidateMaxScale when ScalingMode is Off. If a layer has cached a scale of 5 and scaling is then switched off, the guard sees the new mode and leaves the 5 in place, and getMaxScale returns it because the field is not null. I clear the scale unconditionally instead. With scaling off the next computation reads no expressions and scans no features, so the guard saves almost nothing. This does mean that direct readers of getMaxScale get 1 in that situation, which is the right value.

Created rows are the other gap. The branch in FeatureLayer_Changed that clears the max scale tests FeatureRowDeleted and FeatureRowReCreated, not FeatureRowCreated. If the known maximum is 20 and a row arrives with 30, the stored bound is too low unless some other change happens to clear it. With the looser formula the excess often hid this; with a tight one it would more readily show, so I clear the scale for created rows as well. I leave the bounding box alone there, since that concerns geometry rather than the scale values.

The pixel term needs a little care. The pixel-to-world factor depends on the view and the box, not on the symbol, so I fetch it once, and only when the combined SizePixel is above 0, which keeps the present condition for calling GetToPixelFactor. Inside the loop each symbol applies it only if it has a pixel size itself. Scaling still comes after the pixel term, and the exaggeration step that follows works on the resulting vector as before.

Tests should pin the mixed case first: the two symbols above must give 20 rather than 400, while getMaxScale still returns 20. Beside it belong a single-symbol layer whose radius does not move, a Scale mode layer that stays at 60, a symbol without a bounding box that keeps factor 1, and an empty resource cache that gives radius 0. Two sequences complete it: reading the scale, switching scaling off with the symbology refreshed, and reading 1; and reading the scale, creating a row with a larger value, and reading the larger bound.

@@ -4,7 +4,8 @@
  * layer's symbology. Symbol size and the largest additional scale factor are computed lazily and
  * cached until an invalidate call nulls them. FeatureLayer_Changed turns layer change flags into
  * calls that rebuild caches, clear bounding boxes and invalidate session shadow maps.
- * GetMaxPointSymbolRadius combines the cached size and scale into a world radius, and
+ * GetMaxPointSymbolRadius pairs each symbol's size with the largest scale that symbol can get and
+ * returns the biggest result as world radius, and
  * DeterminePointSymbolRenderOptions works out one feature's extra scale and rotation from the
  * layer's expressions.
  */
@@ -58,6 +59,15 @@
         /// Null means stale; getMaxScale fills it again on next use.
         /// </summary>
         private Cached<float>? cachedMaxScale;
+        /// <summary>
+        /// Null means stale; getMaxColumnValues fills it again by scanning the layer.
+        /// </summary>
+        private Cached<Vector3>? cachedMaxColumnValues;
+        /// <summary>
+        /// One entry per symbol resource: its own size and the largest scale it can get. Null means
+        /// stale; getScaledSymbolSizes builds a new list, a finished list is never edited.
+        /// </summary>
+        private List<(SymbolSize Size, float MaxScale)>? cachedScaledSymbolSizes;
 
         /// <summary>
         /// Set to null by invalidateBBox whenever geometry, heights, deletions or symbol sizes
@@ -202,7 +212,13 @@
                     invalidateBBox();
                 }
 
-                // Deleting or recreating rows can change the column maxima that getMaxScale scans,
+                // A created row can bring a size or scale value above the known column maxima.
+                if (changes.HasFlag(FeatureLayerChangeFlags.FeatureRowCreated))
+                {
+                    invalidateMaxScale();
+                }
+
+                // Deleting or recreating rows can change the column maxima behind the scale bounds,
                 // so the max scale is cleared along with the bounding box.
                 if (changes.HasAnyOf(FeatureLayerChangeFlags.FeatureRowDeleted | FeatureLayerChangeFlags.FeatureRowReCreated))
                 {
@@ -328,16 +344,14 @@
         }
 
         /// <summary>
-        /// getMaxScale divides by resource bounding boxes, so when any scaling mode is on, new
-        /// symbol sizes also make the max scale stale.
+        /// The scale bounds divide by resource bounding boxes, so new symbol sizes also make them
+        /// stale. They are cleared with scaling off too, because the mode itself may just have been
+        /// switched off.
         /// </summary>
         protected void invalidatePointSymbolSize()
         {
             cachedSymbolSize = null;
-            if (featureLayer.ScalingMode != AdditionalScalingMode.Off)
-            {
-                invalidateMaxScale();
-            }
+            invalidateMaxScale();
         }
 
         /// <summary>
@@ -365,153 +379,164 @@
         public void invalidateMaxScale()
         {
             cachedMaxScale = null;
-        }
-
-        /// <summary>
-        /// Yields an upper bound for the additional scale any feature gets, never below 1. The
-        /// value is cached, so every mode branch scans all features only on the first call after an
-        /// invalidation.
-        /// </summary>
-        protected float getMaxScale()
-        {
-            if (cachedMaxScale == null)
-            {
-                float maxScale = 1f;
+            cachedMaxColumnValues = null;
+            cachedScaledSymbolSizes = null;
+        }
+
+        /// <summary>
+        /// Largest absolute value per axis that any feature yields for the expressions of the
+        /// active scaling mode. The value is cached, so the layer is scanned only on the first call
+        /// after an invalidation.
+        /// </summary>
+        private Vector3 getMaxColumnValues()
+        {
+            if (cachedMaxColumnValues == null)
+            {
+                // In the size modes an axis without an expression or with only NaN values stays 0.
+                Vector3 maxColumn = Vector3.Zero;
                 if (featureLayer.ScalingMode == AdditionalScalingMode.ScaleToSizeZ)
                 {
                     var columnZ = featureLayer.sizeZExpression.GetExpression();
-                    // Without a Z expression this is NaN, the test below fails, and maxScale stays
-                    // 1.
-                    float maxColumnZ = columnZ != null ? GetMaxColumnAbsFloatValue(featureLayer, 0, columnZ.GetValueAsFloat) : float.NaN;
-                    if (maxColumnZ > 0f)
-                    {
-                        // float.MaxValue marks that no resource had a positive depth; then the
-                        // ratio is skipped and maxScale stays 1.
-                        float minResourceDepth = float.MaxValue;
-                        if (resourceCache != null)
-                        {
-                            foreach (MultiPointSymbol3DResource res in resourceCache.EnumerateResources())
-                            {
-                                if (res.TryGetBoundingBox(featureLayer.ScaleToSizeUnit, out var lbbox))
-                                {
-                                    float resourceLengthDepth = lbbox.Depth;
-                                    if (resourceLengthDepth > 0f)
-                                    {
-                                        minResourceDepth = Math.Min(minResourceDepth, resourceLengthDepth);
-                                    }
-                                }
-                            }
-                        }
-                        if (minResourceDepth < float.MaxValue)
-                        {
-                            // Example: largest absolute Z value 20 and smallest positive symbol
-                            // depth 4 give 20 / 4 = 5.
-                            maxScale = Math.Max(maxScale, maxColumnZ / minResourceDepth);
-                        }
-                    }
+                    maxColumn.Z = GetMaxColumnAbsFloatValue(featureLayer, 0f, columnZ != null ? columnZ.GetValueAsFloat : null);
                 }
                 else if (featureLayer.ScalingMode == AdditionalScalingMode.ScaleToSize)
                 {
-                    // Each axis is handled independently and the largest ratio wins. Example: max
-                    // X 10 over min width 2 gives 5, max Y 3 over min height 1 gives 3, so
-                    // maxScale is 5.
                     var columnX = featureLayer.sizeXExpression.GetExpression();
                     var columnY = featureLayer.sizeYExpression.GetExpression();
                     var columnZ = featureLayer.sizeZExpression.GetExpression();
-                    Vector3 maxColumn = GetMaxColumnAbsFloatValue(featureLayer, 0f, 
+                    maxColumn = GetMaxColumnAbsFloatValue(featureLayer, 0f,
                         columnX != null ? columnX.GetValueAsFloat : null,
                         columnY != null ? columnY.GetValueAsFloat : null,
                         columnZ != null ? columnZ.GetValueAsFloat : null);
-
-                    // Smallest positive extent per axis over all resources, measured in the
-                    // layer's ScaleToSizeUnit to match the column values.
-                    float minResourceWidth = float.MaxValue;
-                    float minResourceHeight = float.MaxValue;
-                    float minResourceDepth = float.MaxValue;
-
-                    if (resourceCache != null)
-                    {
-                        foreach (MultiPointSymbol3DResource res in resourceCache.EnumerateResources())
-                        {
-                            if (res.TryGetBoundingBox(featureLayer.ScaleToSizeUnit, out var lbbox))
-                            {
-                                float resourceLengthX = lbbox.Width;
-                                if (resourceLengthX > 0f)
-                                {
-                                    minResourceWidth = Math.Min(minResourceWidth, resourceLengthX);
-                                }
-                                float resourceLengthY = lbbox.Height;
-                                if (resourceLengthY > 0f)
-                                {
-                                    minResourceHeight = Math.Min(minResourceHeight, resourceLengthY);
-                                }
-                                float resourceLengthZ = lbbox.Depth;
-                                if (resourceLengthZ > 0f)
-                                {
-                                    minResourceDepth = Math.Min(minResourceDepth, resourceLengthZ);
-                                }
-                            }
-                        }
-                    }
-                    // An axis with no expression, only zero or NaN values, or no resource with a
-                    // positive extent adds nothing.
-                    if (maxColumn.X > 0 && minResourceWidth < float.MaxValue)
-                    {
-                        maxScale = Math.Max(maxScale, maxColumn.X / minResourceWidth);
-                    }
-                    if (maxColumn.Y > 0 && minResourceHeight < float.MaxValue)
-                    {
-                        maxScale = Math.Max(maxScale, maxColumn.Y / minResourceHeight);
-                    }
-                    if (maxColumn.Z > 0 && minResourceDepth < float.MaxValue)
-                    {
-                        maxScale = Math.Max(maxScale, maxColumn.Z / minResourceDepth);
-                    }
                 }
                 else if (featureLayer.ScalingMode == AdditionalScalingMode.Scale)
                 {
+                    // The floor is 1 here, because rendering uses 1 for a missing axis or a NaN
+                    // value.
                     var columnX = featureLayer.scaleXExpression.GetExpression();
                     var columnY = featureLayer.scaleYExpression.GetExpression();
                     var columnZ = featureLayer.scaleZExpression.GetExpression();
-                    Vector3 maxColumn = GetMaxColumnAbsFloatValue(featureLayer, 1f,
+                    maxColumn = GetMaxColumnAbsFloatValue(featureLayer, 1f,
                         columnX != null ? columnX.GetValueAsFloat : null,
                         columnY != null ? columnY.GetValueAsFloat : null,
                         columnZ != null ? columnZ.GetValueAsFloat : null);
-
-                    // In Scale mode the column values are the scale factors themselves, so the
-                    // maximum absolute component is used with a floor of 1, because rendering uses
-                    // 1 for a missing axis or a NaN value. If no expressions are set, this is 1.
-                    maxScale = maxColumn.GetMaxComponent();
                 }
                 // Every mode, including Off, stores a value here, so the scan runs again only
                 // after invalidateMaxScale.
+                cachedMaxColumnValues = maxColumn;
+            }
+            return cachedMaxColumnValues.Value;
+        }
+
+        /// <summary>
+        /// Upper bound for the additional scale of any feature drawn with this symbol, never below
+        /// 1. Example: largest X value 10 over width 2 gives 5, largest Y value 3 over height 1
+        /// gives 3, so the result is 5.
+        /// </summary>
+        private float getMaxSymbolScale(MultiPointSymbol3DResource resource, Vector3 maxColumn)
+        {
+            // In Scale mode the column values are the factors themselves.
+            if (featureLayer.ScalingMode == AdditionalScalingMode.Scale)
+            {
+                return maxColumn.GetMaxComponent();
+            }
+            float maxScale = 1f;
+            // The box is measured in ScaleToSizeUnit to match the column values. A symbol without
+            // a box is drawn unscaled, and an axis without a positive extent adds nothing.
+            if (featureLayer.ScalingMode != AdditionalScalingMode.Off &&
+                resource.TryGetBoundingBox(featureLayer.ScaleToSizeUnit, out var lbbox))
+            {
+                if (lbbox.Width > 0f)
+                {
+                    maxScale = Math.Max(maxScale, maxColumn.X / lbbox.Width);
+                }
+                if (lbbox.Height > 0f)
+                {
+                    maxScale = Math.Max(maxScale, maxColumn.Y / lbbox.Height);
+                }
+                if (lbbox.Depth > 0f)
+                {
+                    maxScale = Math.Max(maxScale, maxColumn.Z / lbbox.Depth);
+                }
+            }
+            return maxScale;
+        }
+
+        /// <summary>
+        /// Yields an upper bound for the additional scale any feature gets with any symbol, never
+        /// below 1. Multiplying it with getSymbolSize can mix two different symbols;
+        /// GetMaxPointSymbolRadius gives the tighter result.
+        /// </summary>
+        protected float getMaxScale()
+        {
+            if (cachedMaxScale == null)
+            {
+                Vector3 maxColumn = getMaxColumnValues();
+                float maxScale = 1f;
+                if (featureLayer.ScalingMode == AdditionalScalingMode.Scale)
+                {
+                    // Holds even when there are no symbol resources.
+                    maxScale = maxColumn.GetMaxComponent();
+                }
+                else if (resourceCache != null)
+                {
+                    foreach (MultiPointSymbol3DResource resource in resourceCache.EnumerateResources())
+                    {
+                        maxScale = Math.Max(maxScale, getMaxSymbolScale(resource, maxColumn));
+                    }
+                }
                 cachedMaxScale = maxScale;
             }
             return cachedMaxScale.Value;
         }
 
         /// <summary>
-        /// The radius is the larger of the metre size and the scene size times the transform's
-        /// extent length, then the pixel size if present, all times the max scale. Example:
-        /// SizeMeter 2, SizeScene 0, SizePixel 0 and maxScale 5 give 10 on every axis.
+        /// Pairs every symbol's own size with its own scale bound. Like getSymbolSize this relies
+        /// on resourceCache being set.
+        /// </summary>
+        private List<(SymbolSize Size, float MaxScale)> getScaledSymbolSizes()
+        {
+            if (cachedScaledSymbolSizes == null)
+            {
+                Vector3 maxColumn = getMaxColumnValues();
+                List<(SymbolSize Size, float MaxScale)> sizes = new List<(SymbolSize Size, float MaxScale)>();
+                foreach (MultiPointSymbol3DResource resource in resourceCache!.EnumerateResources())
+                {
+                    SymbolSize sz = new SymbolSize();
+                    resource.GetSymbolSize(ref sz);
+                    sizes.Add((sz, getMaxSymbolScale(resource, maxColumn)));
+                }
+                cachedScaledSymbolSizes = sizes;
+            }
+            return cachedScaledSymbolSizes;
+        }
+
+        /// <summary>
+        /// Per symbol, the radius is the largest of the metre size, the scene size times the
+        /// transform's extent length and the pixel size if present, times that symbol's scale
+        /// bound; the biggest symbol wins. Example: SizeMeter 1 with scale 20 and SizeMeter 20 with
+        /// scale 1 give 20 on every axis.
         /// </summary>
         public void GetMaxPointSymbolRadius(ViewSettings activeView, in Vortice.Mathematics.BoundingBox lbbox, out Vector3 maxPointSymbolRadius)
         {
-            SymbolSize sz = getSymbolSize();
-            float maxScale = getMaxScale();
-
-            float symbolRadius = Math.Max(sz.SizeMeter, sz.SizeScene * session.Transform.LoadedLocalExtentMaxLenThousands);
-
-            // Compute pixel -> world and use the larger one
-            if (sz.SizePixel > 0f)
-            {
-                symbolRadius = Math.Max(symbolRadius, sz.SizePixel * activeView.GetToPixelFactor(lbbox));
-            }
-            // Scaling comes after the pixel term, so pixel-sized symbols are also enlarged by the
-            // largest per-feature factor.
-            symbolRadius *= maxScale;
-
-            maxPointSymbolRadius = new Vector3(symbolRadius);
+            float sceneLength = session.Transform.LoadedLocalExtentMaxLenThousands;
+            // One pixel -> world factor serves all symbols; it is only needed if any has a pixel
+            // size.
+            float toPixelFactor = getSymbolSize().SizePixel > 0f ? activeView.GetToPixelFactor(lbbox) : 0f;
+
+            float maxRadius = 0f;
+            foreach ((SymbolSize size, float maxScale) in getScaledSymbolSizes())
+            {
+                float symbolRadius = Math.Max(size.SizeMeter, size.SizeScene * sceneLength);
+                if (size.SizePixel > 0f)
+                {
+                    symbolRadius = Math.Max(symbolRadius, size.SizePixel * toPixelFactor);
+                }
+                // Scaling comes after the pixel term, so pixel-sized symbols are also enlarged.
+                maxRadius = Math.Max(maxRadius, symbolRadius * maxScale);
+            }
+
+            maxPointSymbolRadius = new Vector3(maxRadius);
             // Only exaggeration above 1 changes the vector; its Z component goes through ScaledZ
             // with that factor.
             if (session.Transform.Exaggeration > 1f)
@@ -582,8 +607,8 @@
 
 
         /// <summary>
-        /// Sizes depend on local scaling, so labels, symbol size, max scale when scaling is on, and
-        /// the world box are all invalidated.
+        /// Sizes depend on local scaling, so labels, symbol size, scale bounds and the world box
+        /// are all invalidated.
         /// </summary>
         public virtual void LocalScalingChanged()
         {
